The native XR libraries are loaded by full path, but whatever they depend on is still looked up beside the game executable and in the system folders, not in the plugins folder they sit in. When a library there needs a sibling from the same folder, the load fails with only a bare OS error code. The native step also loads a file even if a library of that name is already in the process. Unlike the managed step, it never skips one. Native loading should find dependencies next to each library and skip libraries already present.

Today the native half of `ForceLoadDLLs` builds a path into the 64-bit plugins folder for each of `UnityOpenXR.dll` and `openxr_loader.dll`, checks that the file exists and passes the path to `LoadLibrary`. A zero handle leads to `Marshal.GetLastWin32Error` and an error line with the raw code. Each file is wrapped in its own try block, so one failure does not stop the next. Callers only invoke `XRLibraryInjector.ForceLoadDLLs(Logger)` and read nothing back, so everything this method achieves shows up only as side effects and log lines.

The weak spot is how Windows resolves a library's imports. Passing a full path to plain `LoadLibrary` only fixes where that one file comes from. Its own imports are still searched in the standard order: the executable's directory, the system directories and `PATH`. The plugins folder is not on that list. `UnityOpenXR.dll` probably links against `openxr_loader.dll`, and both sit in `Plugins/x86_64`. So the first load in the list can fail even though the file exists, only because its neighbour is never searched for where it actually is. The current log then says "Failed to load native plugin UnityOpenXR.dll. OS Error Code:" followed by a number. It does not point at the real cause, which is a missing dependency and not the file itself.

The second gap is an asymmetry with the managed step. `ForceLoadManagedAssemblies` asks the app domain whether an assembly of the same simple name is already loaded and skips it if so. The native step has no such check. If the game or the Unity runtime has already mapped `openxr_loader.dll` from some other folder, a full-path `LoadLibrary` from the plugins folder can map a second copy under the same name. Two instances of an OpenXR loader in one process, each with its own state, is a failure that is hard to diagnose.

For the search problem I want `LoadLibraryEx` with the `LOAD_WITH_ALTERED_SEARCH_PATH` flag. With that flag the loader replaces the executable's directory with the directory of the file being loaded when it resolves imports. That is exactly the folder the dependencies live in. The flag is only defined for absolute paths. `Paths.GameRootPath` is almost certainly absolute already, but I will pass `Path.GetFullPath(dllPath)` so the guarantee does not rest on that. I keep the `dllPath` line itself unchanged so the "not found at" warning reads exactly as before. I replace the private `LoadLibrary` import with the `LoadLibraryEx` import, because the old declaration has no remaining use and nothing outside the class can see it. The `SetLastError = true` and `CharSet.Auto` settings carry over, so the wide entry point is still chosen and the error code can still be read.

I considered and rejected two other options. `SetDllDirectory` on the plugins folder would also fix resolution, but it changes process-wide state for every later load the game makes, and a mod should not leave that behind. Reordering the array so `openxr_loader.dll` loads first would also work, since an already-mapped module of the same name satisfies an import. But it encodes a dependency graph I can only guess at, and it breaks the moment a plugin gains another import. The altered search path fixes the mechanism instead of one ordering, so I leave the array and its order alone. Log lines therefore still appear in the same sequence.

For duplicates I check `GetModuleHandle(dll)` with the bare file name before touching the disk. It matches on module name regardless of folder, which mirrors the managed check's choice to treat any version or location as already loaded. It also adds no reference count, so there is nothing to free. If it returns non-zero, I log that the plugin is already loaded, include the handle and `continue` to the next file.

This check has to sit inside the existing try block. Today the only P/Invoke call is already inside the try, so on a platform without kernel32 the resulting exception is caught and logged per file. If I put `GetModuleHandle` above the try, that same situation would throw out of `ForceLoadDLLs` into the caller, which is a behaviour change nobody asked for. A `continue` inside a try inside a foreach is legal C# and skips to the next file as intended.

The failure message needs more than a bare number. Error 126, which the change names as a constant, is what Windows reports when a module or one of its dependencies cannot be found. By that point `File.Exists` has already succeeded for the file, so in that case the cause must be a dependency. I keep the existing error line word for word and add a second error line only for that code. It says the plugin exists at its path, so a library it depends on could not be found. Every other code produces exactly the output it does now.

Take a first example. `UnityOpenXR.dll` sits in `White Knuckle_Data/Plugins/x86_64`, imports `openxr_loader.dll` from the same folder, and neither is loaded yet. With the current lines, `LoadLibrary` finds the file, looks for the import beside the executable and in the system folders, probably misses it, and the log shows the failure with a numeric code. Then `openxr_loader.dll` loads successfully on its own, too late for the first one. With the new lines, the module check returns zero and the file exists. `LoadLibraryEx` resolves the import from `Plugins/x86_64`, and the log reads "Successfully force-loaded native plugin UnityOpenXR.dll" with a handle. The second iteration then finds `openxr_loader.dll` already mapped, because it came in as a dependency, and logs that it is already loaded instead of loading it again.

Take a second example, where the runtime has already brought in `openxr_loader.dll` before the mod runs. Today the second iteration calls `LoadLibrary` on the plugins path and logs a success, without knowing whether it got the existing module or a second copy. With the change, the log reads "Native plugin openxr_loader.dll already loaded. Handle:" followed by the existing handle, and no load call is made.

The remaining updates are to comments. The file header says native files are handed to "the Windows LoadLibrary call". That becomes false, so I rewrite it to name `LoadLibraryEx`, the skip of already-loaded modules and the altered search path. The inline comment above the load call changes the same way. The comment that a successful handle is never freed still holds and stays. I also document the two new imports and the two constants where they are declared.

A test should pin down three things. A module already in the process is skipped with no load call. The path handed to the loader is absolute and carries the altered-search flag. The extra dependency hint appears only for the module-not-found code. A Windows integration check should also confirm that loading `UnityOpenXR.dll` from a folder that also holds `openxr_loader.dll` succeeds when the executable's directory does not contain the loader.

@@ -1,9 +1,11 @@
 /*
  * Loads XR assemblies and native libraries from the game's install directory. ForceLoadDLLs first
  * loads two managed assemblies from the managed folder, skipping any whose simple name is already
- * loaded. It then hands two native files in the game's 64-bit plugins folder to the Windows
- * LoadLibrary call. Each file is handled separately: a missing file logs a warning and a failure
- * logs an error, and the loop carries on with the next file.
+ * loaded. It then loads two native files from the game's 64-bit plugins folder through the Windows
+ * LoadLibraryEx call, skipping any whose module name is already loaded in the process. Each native
+ * file is loaded with the altered search path, so the libraries it depends on are looked up next to
+ * it rather than only beside the game executable. Each file is handled separately: a missing file
+ * logs a warning and a failure logs an error, and the loop carries on with the next file.
  */
 using System;
 using System.IO;
@@ -21,7 +23,25 @@
         /// SetLastError lets Marshal.GetLastWin32Error read the OS error code after a failed call.
         /// </summary>
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern IntPtr LoadLibrary(string lpFileName);
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        /// <summary>
+        /// Returns the handle of a module already mapped into the process, or zero if none of that
+        /// name is loaded. It adds no reference, so the handle is never freed.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        /// <summary>
+        /// Makes the loader search the directory of the file being loaded for its dependencies,
+        /// instead of the directory of the executable. Only valid with an absolute path.
+        /// </summary>
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// Win32 error reported when a module or one of the modules it depends on cannot be found.
+        /// </summary>
+        private const int ErrorModNotFound = 126;
 
         internal static void ForceLoadDLLs(ManualLogSource logger)
         {
@@ -43,11 +63,22 @@
                 string dllPath = Path.Combine(pluginsFolder, dll);
                 try
                 {
+                    // GetModuleHandle matches on module name alone, so a library of that name loaded
+                    // from any folder counts as present. Loading a second copy from this path would
+                    // leave two instances of the same XR library in the process.
+                    IntPtr existingHandle = GetModuleHandle(dll);
+                    if (existingHandle != IntPtr.Zero)
+                    {
+                        logger.LogInfo($"Native plugin {dll} already loaded. Handle: {existingHandle}");
+                        continue;
+                    }
+
                     if (File.Exists(dllPath))
                     {
-                        // LoadLibrary returns zero on failure. A successful handle is not freed,
-                        // so the library stays loaded for the process.
-                        IntPtr loadedHandle = LoadLibrary(dllPath);
+                        // LoadLibraryEx returns zero on failure. The altered search path makes the
+                        // loader resolve this library's own dependencies from the plugins folder.
+                        // A successful handle is not freed, so the library stays loaded for the process.
+                        IntPtr loadedHandle = LoadLibraryEx(Path.GetFullPath(dllPath), IntPtr.Zero, LoadWithAlteredSearchPath);
 
                         if (loadedHandle != IntPtr.Zero)
                         {
@@ -57,6 +88,11 @@
                         {
                             int errorCode = Marshal.GetLastWin32Error();
                             logger.LogError($"Failed to load native plugin {dll}. OS Error Code: {errorCode}");
+                            if (errorCode == ErrorModNotFound)
+                            {
+                                // The file itself exists, so the missing module is one it depends on.
+                                logger.LogError($"Native plugin {dll} exists at {dllPath}, so a library it depends on could not be found.");
+                            }
                         }
                     }
                     else
